The calendar lists on a time entry only return whole units. A span from 30 March 10:00 to 2 April 06:00 yields four full days, so the first and last slices reach outside the span, and their durations do not add up to it. Anyone wanting the hours that fall in each day, week or month has to trim the slices by hand.

Let an entry be divided at year, month, ISO week, day, hour or minute boundaries into consecutive parts that stay inside it and cover it exactly, produced on demand. A zero-length or reversed entry has no parts. The existing lists must return what they do today.

The six list properties answer the question of which calendar units a span touches. Each one finds the unit boundary on or before d0, adds a whole unit, steps to the next boundary and goes on while the boundary lies before D1. That is right for drawing a calendar, but it is the wrong shape for sharing out time, because nothing trims the first slice to D0 or the last one to D1.

Take an entry from 2024-03-30 10:00 to 2024-04-02 06:00, which lasts 68 hours. DayList starts at 30 March 00:00 and adds 30 March, 31 March, 1 April and 2 April as whole days, 96 hours in all. MonthList gives all of March and all of April. Neither tells a caller that 14 hours fall on the 30th or that 38 hours belong to March, although both facts follow directly from the endpoints and the boundaries.

The obvious temptation is to trim the slices inside the existing lists. I rule that out. The on-call rule iterates DayList, and probably relies on each item being a full calendar day. Another caller takes element zero of YearList, so these have to remain real lists with the same contents. The trimmed division is a different answer and deserves its own member, which I call SplitBy, taking the unit as an argument.

A second option is a parallel set of six properties, one trimmed twin for each list. The loops argue against that. The same stepping logic already stands six times, differing only in the first boundary, the step and the guard near DateTime.MaxValue. Six more copies would make twelve places where a boundary rule can drift. A nested CalendarUnit enum keeps the public surface to one method and one small type, and nesting it keeps the name out of the surrounding namespace.

For the split and the lists to agree on where a unit starts, they need one source of boundaries. I put that in SliceStarts, a private iterator that yields the start of each unit, with FirstBoundary choosing the opening instant and TryNextBoundary doing the step. The list getters then loop over those starts and build the same items as before. YearList still adds start.Year, and the others still pass the same TimeLen arguments they pass now, so the end of each slice is computed as it is today.

The guard near the top of the DateTime range needs care. Each loop compares the current boundary with DateTime.MaxValue minus one unit and sets quit when it is greater, after the item has been added. TryNextBoundary keeps those same six comparisons, strict greater-than included, and returns false where the loops set quit. SliceStarts yields before it asks for the next boundary, so the last unit is still delivered and the order of events does not change.

SplitBy does not go through TimeLen at all. It starts with begin at d0, and for each unit start it takes the next boundary as the end, or D1 when that boundary is at or past D1. It yields the part and then sets begin to end. Each part therefore begins exactly where the previous one stopped, which makes gaps and overlaps impossible by construction and makes the durations sum to the duration of the entry.

With the example above, SplitBy(CalendarUnit.Day) gives 30 March 10:00 to 31 March 00:00, then two full days, then 2 April 00:00 to 06:00. That is 14, 24, 24 and 6 hours, 68 in total. By month it gives 30 March 10:00 to 1 April 00:00, which is 38 hours, and 1 April 00:00 to 2 April 06:00, which is 30. By year it gives a single part equal to the entry itself.

At the far end of the range, an entry from 9999-12-31 10:00 to DateTime.MaxValue split by day has one start, 31 December. TryNextBoundary returns false because no later midnight can be represented, and D1 closes the part. The existing DayList builds a full day from that start with a TimeLen, which probably overflows there. I leave that alone, since the lists are meant to keep their present behaviour.

Degenerate entries need a decision. For a zero-length entry at 10:00 the present DayList returns that day, because midnight is before 10:00, and a reversed entry within one day does the same. Copying that into the split would produce a zero or negative part, which is useless for adding up hours. SplitBy therefore ends at once when d0 is not before d1, and the lists go on answering as they do.

DateTime.Kind is a smaller matter. The boundaries built with the DateTime constructor are Unspecified, whatever d0 carries, so a split of a UTC entry would mix kinds between the outer endpoints and the inner ones. I give the inner boundaries the Kind of d0, while the first start and the last end stay the entry's own values. Comparison between DateTime values ignores Kind, so this affects only callers who convert later. The parts are wall-clock parts, and no daylight-saving correction is attempted.

Returning a sequence instead of a list matters most for the fine units. A leap year split by minute is 527,040 parts, and a caller who sums them or stops early should not pay for storing them all. The iterator works on a copy of the struct, so it cannot be disturbed by what the caller does with the variable afterwards. The cost is that an undefined unit value throws ArgumentOutOfRangeException only when enumeration starts, and not at all for an entry without parts, which I accept.

Week boundaries still come from ISO8601Week and its StartDay, just as WeekList uses them now. StartDay is presumably midnight on the Monday; if it ever carried a time of day, the weekly cuts would inherit it just as the list does, so that is worth confirming. The comments need attention too. The YearList summary speaks of a quit flag that moves out of the getter, and the opening description should mention the split.

Tests should pin the day and month examples with exact endpoints, and check for every unit that the first part starts at D0, the last ends at D1 and neighbours touch. An entry ending exactly at midnight must not gain an empty trailing part, and zero-length and reversed entries must give nothing. The DateTime.MaxValue case belongs there as well. For the lists, comparing all six against fixed expected values on a span with ragged ends guards the shared stepping.

@@ -2,7 +2,8 @@
  * Holds a time span as a start instant d0 and an end instant d1, with inclusive, exclusive and
  * half-open overlap tests, gap distances, intersection, and subtraction done through
  * TimeCollection. It also slices the span into calendar-aligned years, months, ISO weeks, days,
- * hours and minutes, each list starting at the unit boundary on or before d0. Equality and hashing
+ * hours and minutes, each list starting at the unit boundary on or before d0, and splits it at
+ * those same boundaries into consecutive parts that stay inside the span. Equality and hashing
  * use both endpoints. Neither constructor checks that d0 is not after d1.
  */
 using System;
@@ -17,6 +18,19 @@
     /// instants also counts as empty.
     /// </summary>
     public static readonly TimeEntry Empty = new TimeEntry(DateTime.MinValue, DateTime.MinValue);
+
+    /// <summary>
+    /// The calendar units a span can be split by. Week means the ISO 8601 week.
+    /// </summary>
+    public enum CalendarUnit
+    {
+      Year,
+      Month,
+      Week,
+      Day,
+      Hour,
+      Minute
+    }
 
     public TimeEntry(DateTime d0, DateTime d1)
     {
@@ -166,21 +180,13 @@
 
     /// <summary>
     /// Starts at 1 January of d0's year and adds each year whose 1 January falls before D1. For
-    /// example, 2019-06-01 to 2021-01-01 gives 2019 and 2020. The quit flag stops stepping before
-    /// AddYears would go past DateTime.MaxValue and throw.
+    /// example, 2019-06-01 to 2021-01-01 gives 2019 and 2020.
     /// </summary>
     public System.Collections.Generic.List<int> YearList { 
       get {
         System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-        DateTime temp = new DateTime(d0.Year, 1, 1);
-        bool quit=false;
-        while (temp < D1 && quit==false){
-          list.Add(temp.Year);
-          if (temp > DateTime.MaxValue.AddYears(-1))
-            quit = true;
-          else
-            temp=temp.AddYears(1);
-        }
+        foreach (DateTime start in SliceStarts(CalendarUnit.Year))
+          list.Add(start.Year);
         return (list);
       }
     }
@@ -189,15 +195,8 @@
       get {
         System.Collections.Generic.List<TimeEntry> list = new System.Collections.Generic.List<TimeEntry>();
         // The first slice starts on the 1st of d0's month, so it can begin before D0.
-        DateTime temp = new DateTime(d0.Year, d0.Month, 1);
-        bool quit=false;
-        while (temp < D1 && quit==false){
-          list.Add(new TimeEntry(temp, new TimeLen(0, 1, 0, 0, 0, 0)));
-          if (temp > DateTime.MaxValue.AddMonths(-1))
-            quit = true;
-          else
-            temp=temp.AddMonths(1);
-        }
+        foreach (DateTime start in SliceStarts(CalendarUnit.Month))
+          list.Add(new TimeEntry(start, new TimeLen(0, 1, 0, 0, 0, 0)));
         return (list);
       }
     }
@@ -205,19 +204,9 @@
     public System.Collections.Generic.List<TimeEntry> WeekList { 
       get {
         System.Collections.Generic.List<TimeEntry> list = new System.Collections.Generic.List<TimeEntry>();
-        DateTime temp = d0;
         // Steps back to the start day of d0's ISO 8601 week, then advances seven days at a time.
-        ISO8601Week isoTemp = new ISO8601Week(temp);
-        temp = isoTemp.StartDay;
-
-        bool quit=false;
-        while (temp < D1 && quit==false){
-          list.Add(new TimeEntry(temp, new TimeLen(1, 0, 0, 0, 0)));
-          if (temp > DateTime.MaxValue.AddDays(-7))
-            quit = true;
-          else
-            temp=temp.AddDays(7);
-        }
+        foreach (DateTime start in SliceStarts(CalendarUnit.Week))
+          list.Add(new TimeEntry(start, new TimeLen(1, 0, 0, 0, 0)));
         return (list);
       }
     }
@@ -226,15 +215,8 @@
       get {
         System.Collections.Generic.List<TimeEntry> list = new System.Collections.Generic.List<TimeEntry>();
         // Truncates d0 to midnight, so the first day slice can begin before D0.
-        DateTime temp = new DateTime(d0.Year, d0.Month, d0.Day);
-        bool quit=false;
-        while (temp < D1 && quit==false){
-          list.Add(new TimeEntry(temp, new TimeLen(0, 0, 1, 0, 0, 0)));
-          if (temp > DateTime.MaxValue.AddDays(-1))
-            quit = true;
-          else
-            temp=temp.AddDays(1);
-        }
+        foreach (DateTime start in SliceStarts(CalendarUnit.Day))
+          list.Add(new TimeEntry(start, new TimeLen(0, 0, 1, 0, 0, 0)));
         return (list);
       }
     }
@@ -242,16 +224,9 @@
     public System.Collections.Generic.List<TimeEntry> HourList { 
       get {
         System.Collections.Generic.List<TimeEntry> list = new System.Collections.Generic.List<TimeEntry>();
-        // Day & time part of d0
-        DateTime temp = new DateTime(d0.Year, d0.Month, d0.Day, d0.Hour, 0,0);
-        bool quit=false;
-        while (temp < D1 && quit==false){
-          list.Add(new TimeEntry(temp, new TimeLen(0, 0, 1, 0, 0)));
-          if (temp > DateTime.MaxValue.AddHours(-1))
-            quit = true;
-          else
-            temp=temp.AddHours(1);
-        }
+        // The first slice starts on d0's full hour, so it can begin before D0.
+        foreach (DateTime start in SliceStarts(CalendarUnit.Hour))
+          list.Add(new TimeEntry(start, new TimeLen(0, 0, 1, 0, 0)));
         return (list);
       }
     }
@@ -259,16 +234,9 @@
     public System.Collections.Generic.List<TimeEntry> MinuteList { 
       get {
         System.Collections.Generic.List<TimeEntry> list = new System.Collections.Generic.List<TimeEntry>();
-        // Day & time part of d0
-        DateTime temp = new DateTime(d0.Year, d0.Month, d0.Day, d0.Hour, d0.Minute, 0);
-        bool quit=false;
-        while (temp < D1 && quit==false){
-          list.Add(new TimeEntry(temp, new TimeLen(0, 0, 0, 1, 0)));
-          if (temp > DateTime.MaxValue.AddMinutes(-1))
-            quit = true;
-          else
-            temp=temp.AddMinutes(1);
-        }
+        // The first slice starts on d0's full minute, so it can begin before D0.
+        foreach (DateTime start in SliceStarts(CalendarUnit.Minute))
+          list.Add(new TimeEntry(start, new TimeLen(0, 0, 0, 1, 0)));
         return (list);
       }
     }
@@ -276,6 +244,31 @@
     public DateTime D1
     {
       get { return d1; }
+    }
+
+    /// <summary>
+    /// Cuts the span at every boundary of the unit that lies inside it. Unlike the lists above, the
+    /// first part starts at D0 and the last one ends at D1, so the parts touch each other and their
+    /// durations add up to Duration. For example, 30 March 10:00 to 2 April 06:00 by month gives
+    /// 30 March 10:00 to 1 April 00:00 and 1 April 00:00 to 2 April 06:00. The parts are produced
+    /// while enumerating; a span whose start is not before its end has none.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<TimeEntry> SplitBy(CalendarUnit unit)
+    {
+      if (d0 >= d1)
+        yield break;
+
+      DateTime begin = d0;
+      foreach (DateTime start in SliceStarts(unit)){
+        DateTime end;
+        // Without a further boundary before DateTime.MaxValue, D1 closes the last part.
+        if (TryNextBoundary(start, unit, out end)==false || end >= D1)
+          end = D1;
+        else
+          end = DateTime.SpecifyKind(end, d0.Kind);
+        yield return new TimeEntry(begin, end);
+        begin = end;
+      }
     }
 
     public override bool Equals(object obj)
@@ -296,6 +289,86 @@
       return d0.GetHashCode() ^ d1.GetHashCode();
     }
 
+    /// <summary>
+    /// Start instants of the units the span touches, from the boundary on or before d0 to the last
+    /// one before D1. Both the lists and SplitBy take their boundaries from here.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<DateTime> SliceStarts(CalendarUnit unit)
+    {
+      DateTime temp = FirstBoundary(unit);
+      bool quit=false;
+      while (temp < D1 && quit==false){
+        yield return temp;
+        DateTime next;
+        if (TryNextBoundary(temp, unit, out next))
+          temp = next;
+        else
+          quit = true;
+      }
+    }
+
+    private DateTime FirstBoundary(CalendarUnit unit)
+    {
+      switch (unit){
+        case CalendarUnit.Year:
+          return new DateTime(d0.Year, 1, 1);
+        case CalendarUnit.Month:
+          return new DateTime(d0.Year, d0.Month, 1);
+        case CalendarUnit.Week:
+          return new ISO8601Week(d0).StartDay;
+        case CalendarUnit.Day:
+          return new DateTime(d0.Year, d0.Month, d0.Day);
+        case CalendarUnit.Hour:
+          return new DateTime(d0.Year, d0.Month, d0.Day, d0.Hour, 0, 0);
+        case CalendarUnit.Minute:
+          return new DateTime(d0.Year, d0.Month, d0.Day, d0.Hour, d0.Minute, 0);
+        default:
+          throw new ArgumentOutOfRangeException("unit");
+      }
+    }
+
+    /// <summary>
+    /// False when the step would go past DateTime.MaxValue and throw; next is then MaxValue.
+    /// </summary>
+    private static bool TryNextBoundary(DateTime start, CalendarUnit unit, out DateTime next)
+    {
+      next = DateTime.MaxValue;
+      switch (unit){
+        case CalendarUnit.Year:
+          if (start > DateTime.MaxValue.AddYears(-1))
+            return false;
+          next = start.AddYears(1);
+          return true;
+        case CalendarUnit.Month:
+          if (start > DateTime.MaxValue.AddMonths(-1))
+            return false;
+          next = start.AddMonths(1);
+          return true;
+        case CalendarUnit.Week:
+          if (start > DateTime.MaxValue.AddDays(-7))
+            return false;
+          next = start.AddDays(7);
+          return true;
+        case CalendarUnit.Day:
+          if (start > DateTime.MaxValue.AddDays(-1))
+            return false;
+          next = start.AddDays(1);
+          return true;
+        case CalendarUnit.Hour:
+          if (start > DateTime.MaxValue.AddHours(-1))
+            return false;
+          next = start.AddHours(1);
+          return true;
+        case CalendarUnit.Minute:
+          if (start > DateTime.MaxValue.AddMinutes(-1))
+            return false;
+          next = start.AddMinutes(1);
+          return true;
+        default:
+          throw new ArgumentOutOfRangeException("unit");
+      }
+    }
+
     private DateTime d0;
     private DateTime d1;
   }
